Whenever the jornadas de trabalho list reloads, nothing carries the selected record over to the new rows. After saving an edit or deleting a record, the user has to find their place again, which is tiresome when working down a long list.

The list should keep its place. After a reload, the same record stays selected. If it has left the list, the row now in its position is selected, or the last row if there is none. Repeating the same search should also keep the place, and a newly created record should be selected when it appears. A search with a different text should behave as it does today.

The reload is a single assignment today. updateGrid sets gridControl.ItemsSource to whatever BLL.JornadaTrabalhoBLL.list returns for searchCriteria, and nothing before or after it looks at the selection. The row objects are replaced wholesale, so whatever the grid selects afterwards is its own default and not the record the user was on. Most likely that is the first row, but this code does not decide it in any case.

This matters because updateGrid is the common route for every refresh. The delete handler calls it after logging, callBuscar calls it after storing the text, and the editor window calls it on the view it was given. Someone correcting several jornadas in a row therefore loses their place after each one. The filter survives the reload because searchCriteria is kept, so it is odd that the position does not.

The fix belongs inside updateGrid, not in the individual actions. The editor refreshes the list through that public method, so putting the logic there covers editing without touching the other window. The name, the signature and the reload itself stay, so the editor's call compiles and still gets a fresh list. The bare assignment moves into loadGrid, for the cases that have no place to keep.

What to remember needs some care. A row handle only identifies a row among the rows currently loaded, so holding on to the handle across the reload would point at whichever record happens to land there. The row object is no good either, since the list call probably builds new objects. Codigo is the stable part: the delete confirmation already shows it to identify the record. I keep Codigo and the visible index, both read before loadGrid runs.

Codigo goes into an object and is compared with object.Equals. That works whether the property is a number or a string, so I don't have to assume its type here. The comparison is by value in both cases, and a boxed number equals another boxed number of the same type and value.

Take four rows with codes 10, 20, 30 and 40, with 30 selected. After an edit of 30, the present code assigns the new list and ends there. With the new code, updateGrid remembers code 30 and index 2, reloads, finds 30 among the new rows and selects it. If the new description sorts the record somewhere else, it is still found, because the code is tried before the position.

Deleting 30 from the same list leaves 10, 20 and 40. The code is not found, so findRow takes the first data row whose visible index is at least 2, which is 40. Deleting 40 from the original four instead leaves three rows with indexes 0 to 2. No index reaches 3, so the last row, 30, is selected. If the only row is deleted, findRow returns null and nothing is selected. The delete handler needs no new statement for any of this, only a comment saying what its refresh now does.

The same fallback covers an edit that takes the record out of the current filter. If the search text matched the old description and not the new one, the record disappears from the reloaded list, and the user lands on its neighbour. That seems the least surprising result, since they can simply carry on from there.

I only restore a place when exactly one data row is selected. With no selection, choosing a row on the user's behalf would be new behaviour that nobody needs, and with several selected there is no single place to return to. Group rows have negative handles, so a negative handle also falls back to the plain reload. When I walk the visible rows, the same test skips group headers, in case the grid is grouped.

Searching needs a distinction. Different text asks for a different list, and trying to hold the old position there would drop the user into the middle of unrelated results, so callBuscar uses loadGrid in that case and behaves as before. Pressing search again with unchanged text is really a refresh, so it goes through updateGrid. With "noturno" already stored, a second search for "noturno" keeps the selected record, whereas "diurno" just loads. The comparison has to happen before searchCriteria is overwritten, otherwise every search would look like a repeat.

A new record is the one case where keeping the old place is not quite what the user wants. The editor doesn't hand a record back to this view, and changing that would mean altering the other window. Instead, the handler notes the codes in the list before opening the dialog and afterwards looks for a row whose code was not among them. Starting from 10, 20, 30 and 40 and creating 25, exactly one unfamiliar row shows up, and it gets selected. If the dialog is cancelled, no code is unfamiliar and the selection stays put.

I insist on exactly one unfamiliar row there. If the filter hides the new record, there is none, and the place restored by updateGrid stands. If several appear, perhaps because someone else added records meanwhile, guessing would be worse than staying put. There is a small chance that the single unfamiliar row is someone else's record, but the cost is only a selection on another row, so I accept it.

Applying the selection takes both a focused row and a selected row. In a grid with multiple selection these are separate things, and moving only the focus could leave no row selected, so that editing would still complain. selectRow therefore clears the selection, sets FocusedRowHandle and then selects the same handle. In single-row mode the focus alone should probably do, and the selection calls should be harmless; that is worth confirming against the grid's actual selection mode. The constructor calls loadGrid directly, as there is no earlier place to restore when the page opens.

A test should pin down the four-row example: an edit keeping 30 selected, a deletion in the middle landing on 40, a deletion at the end landing on the last row, and deleting the only record without an error. It should also cover a repeated search against a different one, a creation that the filter shows and one that it hides, and a refresh with nothing selected. If the list call throws, the exception still leaves updateGrid before any selection is touched, so the existing error reporting keeps working.

@@ -1,7 +1,9 @@
 /*
  * Shows the jornadas de trabalho in a grid inside the main window's document frame, with a search
  * box and buttons for new, edit, delete and home. The last search text is kept in searchCriteria,
- * and updateGrid always reloads with it, so the filter survives the refresh after a delete. New
+ * and updateGrid always reloads with it, so the filter survives the refresh after a delete. It also
+ * keeps the place in the list: the selected record stays selected, or the row now in its position
+ * if the record left the list. A search with another text only reloads, through loadGrid. New
  * and edit open JornadaTrabalhoUI modally and pass it this view. Every action catches its own
  * exceptions and shows the message in the main window's bResult status area.
  */
@@ -20,7 +22,8 @@
 namespace MibeVio.Configuracoes.FuncionarioUIs.JornadaTrabalhoUIs
 {
     /// <summary>
-    /// The list of jornadas de trabalho: search by text, new, edit and delete.
+    /// The list of jornadas de trabalho: search by text, new, edit and delete. The selected record
+    /// is kept when the list is refreshed.
     /// </summary>
     public partial class JornadaTrabalhoView : UserControl
     {
@@ -44,11 +47,84 @@
             formPai = pai;
             InitializeComponent();
             winPai = p;
-            updateGrid();
+            loadGrid();
             txtBuscar.Focus();
         }
 
+        /// <summary>
+        /// Reloads the list with the last search and keeps the user's place in it.
+        /// </summary>
         public void updateGrid()
+        {
+            int[] handles = tableView1.Grid.GetSelectedRowHandles();
+            // Without exactly one selected data row there is no place to keep. Group rows have
+            // negative handles.
+            if (handles.Length != 1 || handles[0] < 0)
+            {
+                loadGrid();
+                return;
+            }
+            // Read before the reload, because a handle is only valid for the rows loaded now.
+            object codigo = rowAt(handles[0])?.Codigo;
+            int index = gridControl.GetRowVisibleIndexByHandle(handles[0]);
+            loadGrid();
+            int? handle = findRow(codigo, index);
+            if (handle.HasValue) selectRow(handle.Value);
+        }
+
+        /// <summary>
+        /// The record at a row handle, or null when the handle is not a data row.
+        /// </summary>
+        JornadaTrabalho rowAt(int handle) => handle >= 0 ? gridControl.GetRow(handle) as JornadaTrabalho : null;
+
+        /// <summary>
+        /// The handles of the visible data rows, from top to bottom.
+        /// </summary>
+        int[] dataRows()
+        {
+            return Enumerable.Range(0, gridControl.VisibleRowCount)
+                .Select(i => gridControl.GetRowHandleByVisibleIndex(i))
+                .Where(h => rowAt(h) != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the row with the given Codigo. If it is not in the list, gives the row at the
+        /// given position, or the last one; null when the list is empty.
+        /// </summary>
+        int? findRow(object codigo, int index)
+        {
+            int[] handles = dataRows();
+            foreach (int handle in handles)
+                if (object.Equals(rowAt(handle).Codigo, codigo)) return handle;
+            foreach (int handle in handles)
+                if (gridControl.GetRowVisibleIndexByHandle(handle) >= index) return handle;
+            if (handles.Length == 0) return null;
+            return handles[handles.Length - 1];
+        }
+
+        void selectRow(int handle)
+        {
+            // Focus and selection are separate when the grid allows several selected rows.
+            gridControl.UnselectAll();
+            tableView1.FocusedRowHandle = handle;
+            gridControl.SelectItem(handle);
+        }
+
+        /// <summary>
+        /// Selects the one record whose Codigo is not among the given ones. With none or several,
+        /// the selection stays as it is.
+        /// </summary>
+        void selectCreated(object[] codigosAntes)
+        {
+            int[] novos = dataRows().Where(h => !codigosAntes.Contains((object)rowAt(h).Codigo)).ToArray();
+            if (novos.Length == 1) selectRow(novos[0]);
+        }
+
+        /// <summary>
+        /// Loads the list with the last search, without keeping the place.
+        /// </summary>
+        void loadGrid()
         {
             // Reads Login.get.User.Linhas as the last argument of the list call.
             gridControl.ItemsSource = BLL.JornadaTrabalhoBLL.list(searchCriteria, "", 0, Login.get.User.Linhas);
@@ -78,9 +154,12 @@
         {
             try
             {
+                // The codes listed before the dialog tell afterwards which record was created.
+                object[] codigosAntes = dataRows().Select(h => (object)rowAt(h).Codigo).ToArray();
                 // Opens an empty editor modally, and the using block disposes it after the dialog
                 // closes.
                 using (JornadaTrabalhoUI ui = new JornadaTrabalhoUI(this)) ui.ShowDialog();
+                selectCreated(codigosAntes);
             }
             catch (Exception ex)
             {
@@ -120,7 +199,8 @@
                 if (WinUIMessageBox.Show(Window.GetWindow(this), String.Format("Código: {0} - Jornada de trabalho: {1}", obj.Codigo, obj.Descricao), "Tem certeza que deseja remover este registro?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     // Deletes, then logs with the same text, then refreshes; if the delete throws,
-                    // no log entry is written and the grid stays as it was.
+                    // no log entry is written and the grid stays as it was. The refresh selects the
+                    // row that took the place of the deleted one.
                     BLL.JornadaTrabalhoBLL.delWithTransaction(obj.Ide);
                     BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.JornadaTrabalho.logApagou(String.Format("Código: {0} - Jornada de trabalho: {1}", obj.Codigo, obj.Descricao)), Tela.JornadaTrabalho);
                     updateGrid();
@@ -135,8 +215,12 @@
         private void callBuscar()
         {
             // A null Text becomes an empty criterion before the reload.
-            searchCriteria = txtBuscar.Text ?? string.Empty;
-            updateGrid();
+            string novaBusca = txtBuscar.Text ?? string.Empty;
+            bool buscaRepetida = novaBusca == searchCriteria;
+            searchCriteria = novaBusca;
+            // The same text again is a refresh and keeps the place; another text is a new list.
+            if (buscaRepetida) updateGrid();
+            else loadGrid();
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => callBuscar();
